In the multi-line text input, the left and right keys step to the previous or next line at the same column, shortened to fit that line. After passing a short line, the cursor stays at the shortened column on every later line, so the user loses their place. A run of left and right presses should aim for the column where it began and return to it wherever a line is long enough. Any other key, a cursor position set from code, or re-wrapping after a width or font change should start afresh from the actual cursor.

The left and right keys here are line steps: left calls moveUp with the editor's cursor and right calls moveDown with it. The comment above the left case states the rule: same column, clamped to the new line's length. The column handed over is always cursorIndex, which onKeyPressed reads from textInput at the start of each key press.

That is where the place gets lost. Once a step is clamped, the clamped value becomes the cursor, and the next press reads it back as though the user had chosen it. Nothing remembers the column the run started from, so one short line in the middle of the text narrows every step after it.

Take three lines whose texts are 20, 3 and 18 characters long, with the cursor at column 12 of the first. Today the first press of right passes 12 and lands at 3, because the middle line has no more room. The second press reads 3, passes 3, and lands at column 3 of the last line, although that line has plenty of room for 12. Pressing left twice from there ends at column 3 of the first line, not at 12 where it all began.

What is missing is one piece of state: the column the run aims for, held apart from the column where the cursor happens to sit. I keep it in preferredColumn, with NO_COLUMN, which is -1, meaning that no run is under way. Zero cannot serve as that marker, since column 0 is a perfectly good starting point. With the same three lines, the first press of right stores 12 and lands at 3. The second still passes 12 and lands at 12, and two presses of left bring the cursor back to 12 on the first line.

I could put the memory inside moveUp and moveDown, but they serve other purposes too. The up and down keys use them to jump to the end or the start of a neighbouring line, and the loop in setCursorIndex probably uses moveDown as it walks through the lines. Those calls pass columns that are no wish of the user's, and remembering them would pollute the state. So the two stepping functions stay as they are, and only the left and right cases choose which column to pass.

The harder half is knowing when to forget. Any key other than left or right ends the run, and I do that at the top of onKeyPressed, before the switch. Doing it there once is safer than scattering it over the cases, because a key that is added to the switch later gets the right behaviour without anyone thinking about it.

The reset on other keys cannot be replaced by a plain look at the cursor. Suppose the cursor sits at 3 on the three-character line with 12 remembered, and a digit key adds a character. The line is now 4 long and the cursor is at 4, which is exactly where 12 would be clamped to. A comparison alone would take the run as unbroken and jump to 12 on the next line, while the user has just typed at 4 and expects to stay there.

The comparison is still worth having as a second guard. The cursor may move by some route other than this key handler, or the base view may act on a left or right that found no line to step to. So trackPreferredColumn works out where the remembered column would land on the current line and, if the cursor is not there, starts again from the cursor. Should the editor ever store a position slightly different from the one it is given, which remains to be checked in TextInput, the result is merely today's behaviour and never a wild jump.

Two more events make the remembered value meaningless. One is setCursorIndex, which is public: a caller that places the cursor has made a new choice, so the run ends there as well. The other is a change of width or font in update. Both re-wrap the text, and a column counted in the old lines says nothing about the new ones. I clear the value inside those two existing conditions, so an ordinary update that changes neither leaves a run intact.

At the first or last line the step fails and the key code goes on to the base view just as it does now, since retCode is only blanked when the move succeeds. I keep the remembered column in that case. Someone who presses right once too often on a short last line and then goes back with left still returns to the original column, provided the base view has not moved the cursor meanwhile. If it has, the comparison notices.

No public member is added and no signature changes, so the keypad code that checks whether its attached input is a TextInputView needs nothing. What callers do notice is the cursor position after a run of left and right that crosses a shorter line. When no line in the run is shorter than the starting column, the columns are the same as before, because the remembered value and the actual cursor never differ.

Tests should pin down the 20, 3 and 18 case in both directions, checking 12, 3, 12 on the way down and the same on the way back. They should also type a character on the short line and confirm that the next step starts from 4, call setCursorIndex in the middle of a run, and change a margin so that the content width differs. A run starting at column 0 deserves a case of its own, to prove that the marker is not confused with a real column, and so does a surplus press on the last line followed by left.

@@ -5,7 +5,8 @@
  * the full text, which is re-wrapped. The shared state is currentLineIndex plus the TextInput's
  * own cursor, which together give the cursor's index in the whole text. Each time the line
  * changes, the TextInput gets that line's text, its y position and a character limit worked out
- * from the total limit.
+ * from the total limit. While left and right step through the lines, preferredColumn holds the
+ * column the run started from, so a short line on the way does not narrow the steps after it.
  */
 using System;
 using System.Text;
@@ -29,6 +30,16 @@
 		/// index times the line height.
 		/// </summary>
 		private int currentLineIndex;
+		/// <summary>
+		/// Value of preferredColumn when no run of left and right steps is under way. Column 0 is a
+		/// valid column, so it cannot be used for this.
+		/// </summary>
+		private const int NO_COLUMN=-1;
+		/// <summary>
+		/// Column that left and right aim for. It can be larger than the editor's cursor when the
+		/// current line is too short to reach it.
+		/// </summary>
+		private int preferredColumn=NO_COLUMN;
 		private TextInput textInput;
 
 		public TextInputView(int width, int height):this(null, width, height)
@@ -197,11 +208,14 @@
 			if(textView.width!=contentWidth)
 			{
 				textView.setWidth(contentWidth);
+				// The lines are wrapped anew, so a column of the old lines means nothing now.
+				preferredColumn=NO_COLUMN;
 			}
 			PRIVOLIXFont font=getFont();
 			if(font!=textView.getFont())
 			{
 				textView.setFont(font);
+				preferredColumn=NO_COLUMN;
 			}
 
 			actualHeight=textView.actualHeight+marginTop+marginBottom;
@@ -326,6 +340,8 @@
 		public bool setCursorIndex(int cursorIndex, bool confirmed)
 		{
 			bool isUpdated=false;
+			// An explicit cursor position ends any run of left and right steps.
+			preferredColumn=NO_COLUMN;
 			//find index properly
 			int lineCount=textView.getLineCount();
 			currentLineIndex=0;
@@ -382,8 +398,34 @@
 			return isUpdated;
 		}
 
+		/// <summary>
+		/// Prepares preferredColumn for a left or right step. The remembered column is kept only if
+		/// the cursor is still where that column lands on the current line, e.g. 12 lands at 3 on a
+		/// line of 3 characters. Otherwise the cursor was moved in between, or no run is under way,
+		/// and the run starts from the cursor.
+		/// </summary>
+		private void trackPreferredColumn(int cursorIndex)
+		{
+			if(preferredColumn!=NO_COLUMN)
+			{
+				int landedColumn=System.Math.Min(textInput.getText().Length, preferredColumn);
+				if(cursorIndex==landedColumn)
+				{
+					return;
+				}
+			}
+			preferredColumn=cursorIndex;
+		}
+
 		public override int onKeyPressed(int keyCode)
 		{
+			// Only an unbroken run of left and right keeps the column; any other key may move the
+			// cursor or change the text, so the next run starts afresh.
+			if(keyCode!=KeyConstants.VK_LEFT && keyCode!=KeyConstants.VK_RIGHT)
+			{
+				preferredColumn=NO_COLUMN;
+			}
+
 			//1. pre-process : update line and cursor position
 			int retCode=keyCode;
 			int cursorIndex=textInput.getCursorIndex();
@@ -417,9 +459,10 @@
 				}
 				case KeyConstants.VK_LEFT:
 				{
-					// Left and right move to the previous or next line at the same column, clamped
-					// to that line's length.
-					if(moveUp(cursorIndex))
+					// Left and right move to the previous or next line at the column where the run
+					// of steps started, clamped to that line's length.
+					trackPreferredColumn(cursorIndex);
+					if(moveUp(preferredColumn))
 					{
 						retCode=KeyConstants.VK_UNKNOWN; //block key left to parent class
 					}
@@ -427,7 +470,8 @@
 				}
 				case KeyConstants.VK_RIGHT:
 				{
-					if(moveDown(cursorIndex))
+					trackPreferredColumn(cursorIndex);
+					if(moveDown(preferredColumn))
 					{
 						retCode=KeyConstants.VK_UNKNOWN; //block key right to parent class
 					}
